Fetching demand IDs for several resources gives a flat sequence of pairs in which a key can repeat, so every caller must group them itself. Offer the same result already grouped by key, with nothing extra for existing implementers to supply.

GetDemandIdsByResourceIds returns IEnumerable<KeyValuePair<int, int>>, and its comment says a key may occur more than once. That is the right raw shape for a one-to-many relation, but it is awkward to use. Anyone who wants the demands of one resource has to scan the sequence or group it first, and the obvious shortcut, ToDictionary, throws as soon as a key repeats. Going by the method name, the key is probably the resource ID and the value the demand ID. That still has to be checked against the implementation, though the grouping itself only relies on Key and Value.

A new interface member would be the direct route, but every class implementing IResourcePlanningDal would then stop compiling until it supplied one. Changing the existing return type would break implementers and callers alike. The grouping needs nothing beyond what the method already returns, so I prefer an extension method built on it, which leaves the contract as it is. For the result I choose ILookup<int, int> over a dictionary of lists: it is made for repeated keys, is read-only, and gives an empty sequence for an absent key. It does need the System.Linq import.

Suppose the call yields the pairs (7, 101), (7, 102) and (9, 205). Today the caller receives those three pairs and has to collect both values for 7 by hand. With GetDemandIdLookupByResourceIds, indexing by 7 gives 101 and 102, indexing by 9 gives 205, and indexing by 12 gives an empty sequence rather than an exception. ToLookup runs immediately, so the pairs are read once, during the call, even if the underlying sequence is lazy.

The comment on the existing method should point to the grouped form, since that is where someone meets the repeated keys. A test with a stubbed interface should pin down that a repeated key keeps all its values in their original order, that an absent key gives an empty sequence, and that the resource IDs are passed through as given.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator;
 using Brametix.Welvator.Models.Domain.Entities.ResourcePlanning;
 using Brametix.Welvator.Models.Domain.Entities;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Returned as key/value pairs rather than a dictionary, so a key may occur more than once.
         /// GetChildDemandIdsByParentDemandIds returns an IDictionary, which holds one value per
-        /// key.
+        /// key. GetDemandIdLookupByResourceIds in ResourcePlanningDalExtensions returns the same
+        /// pairs grouped by key.
         /// </summary>
         IEnumerable<KeyValuePair<int, int>> GetDemandIdsByResourceIds(IEnumerable<int> resourceIds);
         /// <summary>
@@ -151,4 +153,20 @@
         /// </summary>
         Dictionary<int, IEnumerable<int>> GetAdditionalAPOPoolIds(IEnumerable<int> userIds);
     }
+
+    /// <summary>
+    /// Helpers composed from IResourcePlanningDal members, so implementers have nothing extra to
+    /// supply.
+    /// </summary>
+    public static class ResourcePlanningDalExtensions
+    {
+        /// <summary>
+        /// Groups the pairs from GetDemandIdsByResourceIds by key. Indexing the result with a key
+        /// that occurs in no pair gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, int> GetDemandIdLookupByResourceIds(this IResourcePlanningDal resourcePlanningDal, IEnumerable<int> resourceIds)
+        {
+            return resourcePlanningDal.GetDemandIdsByResourceIds(resourceIds).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
